Looking up a scene's hand-written setup by name is fragile when a scene method is declared wrongly. If a method named after a scene plus "Scene" takes arguments, is overloaded, or returns something other than a Spec, loading fails with a bare reflection error, or with nothing at all, and nothing names the culprit. A void method even makes the scene quietly report that it has no setup. Such mistakes should fail with a clear message that names the method. There should also be a way to ask which scene names have usable setup, so tools and loaders can check a name before loading.

Today Get builds the method name as sceneName + "Scene" and asks reflection for it with GetMethod, using static and non-public binding flags. If nothing is found it returns null, and Player.Load then reports false. Otherwise it invokes the method with no arguments and casts the result to Spec. That works as long as every such method is declared exactly as BaseScene, FenrivikExampleScene and MainScene are: static, parameterless, returning Spec.

The trouble starts as soon as one is not. If someone gives a scene method a parameter, Invoke(null, null) throws TargetParameterCountException. If two overloads share the name, GetMethod throws AmbiguousMatchException. If the method returns some other type, the cast throws InvalidCastException. The worst case is a void method: Invoke returns null, the cast of null succeeds, and Get returns null. Player.Load then reports false as though the scene had no setup at all, and no error ever appears. With the scene methods spread across the Scenes*.cs parts of the partial class, this kind of slip is easy to make and hard to trace.

The second gap is that nothing can say which scenes have setup. The only way to find out is to try each name. A loader or an editor tool that wants to warn about a missing or misspelled scene has no list to check against.

I want the lookup to work from a table of every private static method whose name ends in "Scene", grouped by the scene name in front of the suffix. Get reads that table. An unknown name still returns null. A name with more than one method throws an InvalidOperationException that says it is declared more than once. A single method that takes arguments or does not return a Spec throws one that says the method must take no arguments and return a Spec. Only a well-formed method is invoked. A new Names property lists the scenes whose single method is usable, sorted ordinally so the listing is stable.

I considered keeping GetMethod and just checking the shape of what it returns. That cannot list names, and it still hits AmbiguousMatchException before any check runs. I also considered validating every method up front and throwing from the table's construction. But a helper such as a hypothetical ResetScene(GameObject) would then break every scene, not just the one that asks for it. So the table collects methods as they are, and the complaint is raised only for the name actually requested. Names simply leaves such entries out. The table is built lazily on first use, since the set of methods cannot change at run time.

Two edge cases need care so callers see no difference. A null sceneName used to become "Scene", which found no method and returned null. I check for null before the dictionary lookup so it still returns null rather than throwing ArgumentNullException. The empty name maps to "Scene" in the same way. The table skips any method whose name is no longer than the suffix, so "" is never a key and still returns null. Lookup stays case-sensitive through an ordinal comparer, so the comment in Get remains true. The reflection flags stay the same, and since Get is internal it matches them but does not end in "Scene", so it never enters the table. Compiler-generated lambda methods start with a bracketed name and live on nested types, so they do not end up there either.

One trap is the using list. Adding using System would make the bare Object in MainScene's Object.Destroy ambiguous with UnityEngine.Object. So I spell System.InvalidOperationException, System.StringComparer and System.StringComparison in full and only import System.Collections.Generic. The file header comment describes Get's behaviour, so it has to mention the new exceptions and Names.

Two examples. Get("Base") today finds BaseScene via GetMethod and returns its Spec. With the table, the key "Base" maps to one usable method, so the same Spec comes back. Suppose someone writes static void TutorialScene() by mistake. Today Get("Tutorial") invokes it, gets null, casts it, and returns null, so the load silently reports false. With the table, Get("Tutorial") throws InvalidOperationException with the text "Scenes.TutorialScene must take no arguments and return a Spec", and Names omits "Tutorial".

A test should pin down several things. Names should contain "Base", "FenrivikExample" and "Main" in that ordinal order. Get("base"), Get("") and Get(null) should return null. Get("Base") should return a non-null Spec. If the test assembly can add a malformed method to the partial class, a parameterised, a void and an overloaded scene method should each produce the InvalidOperationException naming the method and be absent from Names.

@@ -1,9 +1,12 @@
 /*
  * Gives the scene builder a Spec for each scene name. Get finds a private static method named
  * after the scene plus "Scene" in any part of the partial class and invokes it; it returns null
- * when there is none, and Player.Load then reports false. Each Spec is a chain of build steps; the
- * Do steps receive the scene's root object.
+ * when there is none, and Player.Load then reports false. A method so named that takes arguments,
+ * does not return a Spec or is declared more than once makes Get throw an
+ * InvalidOperationException naming it. Names lists every scene with a usable method. Each Spec is
+ * a chain of build steps; the Do steps receive the scene's root object.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,8 +21,28 @@
 		internal static Spec Get(string sceneName)
 		{
 			// Names are case-sensitive: "Base" finds BaseScene but "base" does not.
-			MethodInfo method = typeof(Scenes).GetMethod(sceneName + "Scene", BindingFlags.Static | BindingFlags.NonPublic);
-			return method == null ? null : (Spec)method.Invoke(null, null);
+			List<MethodInfo> found;
+			if (sceneName == null || !Methods.TryGetValue(sceneName, out found))
+				return null;
+			if (found.Count > 1)
+				throw new System.InvalidOperationException("Scenes." + sceneName + Suffix + " is declared more than once");
+			MethodInfo method = found[0];
+			if (!Usable(method))
+				throw new System.InvalidOperationException("Scenes." + method.Name + " must take no arguments and return a Spec");
+			return (Spec)method.Invoke(null, null);
+		}
+
+		/// <summary>The names of all scenes that have a usable method here, in ordinal order.</summary>
+		internal static IEnumerable<string> Names
+		{
+			get {
+				List<string> names = new List<string>();
+				foreach (KeyValuePair<string, List<MethodInfo>> entry in Methods)
+					if (entry.Value.Count == 1 && Usable(entry.Value[0]))
+						names.Add(entry.Key);
+				names.Sort(System.StringComparer.Ordinal);
+				return names;
+			}
 		}
 
 		static Spec BaseScene()
@@ -72,5 +95,35 @@
 				})
 				.Inactive("mGoldEvent", "mSetting", "mCoupon", "mBonus");
 		}
+
+		const string Suffix = "Scene";
+
+		static Dictionary<string, List<MethodInfo>> byScene;
+
+		/// <summary>Every private static method whose name ends in Suffix, grouped by scene name.</summary>
+		static Dictionary<string, List<MethodInfo>> Methods
+		{
+			get {
+				if (byScene == null) {
+					Dictionary<string, List<MethodInfo>> found = new Dictionary<string, List<MethodInfo>>(System.StringComparer.Ordinal);
+					foreach (MethodInfo method in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)) {
+						if (method.Name.Length <= Suffix.Length || !method.Name.EndsWith(Suffix, System.StringComparison.Ordinal))
+							continue;
+						string name = method.Name.Substring(0, method.Name.Length - Suffix.Length);
+						List<MethodInfo> group;
+						if (!found.TryGetValue(name, out group))
+							found.Add(name, group = new List<MethodInfo>());
+						group.Add(method);
+					}
+					byScene = found;
+				}
+				return byScene;
+			}
+		}
+
+		static bool Usable(MethodInfo method)
+		{
+			return method.GetParameters().Length == 0 && typeof(Spec).IsAssignableFrom(method.ReturnType);
+		}
 	}
 }
